Updating a value label with only a source timestamp leaves the high resolution part from the previous update in place. The label then reports a moment nobody supplied: the new timestamp combined with picoseconds belonging to an older one. After a timestamp-only update, the label and any owner notified of the change should see zero picoseconds. Updates that supply both parts must keep working as they do.

The timestamp-only `Update` assigns `m_timestamp` and then calls `m_update` if one is attached. It never touches `m_picoseconds`, so whatever an earlier call stored there survives. The picoseconds are a refinement of one particular timestamp and mean nothing next to another, so the label ends up describing an instant that no caller passed in. The owner callback makes this worse, because it receives the label in exactly that mixed state and may well pass it on. The comment in the two-argument overload already says the owner must never see a new timestamp paired with old picoseconds, and the shorter overload breaks that rule.

Take a label holding 12:00:00 with 250 picoseconds, then call `Update` with 12:00:01 alone. Today `Timestamp` gives 12:00:01 and `Picoseconds` still gives 250, and the callback reads the same pair. With the new lines the call becomes an update to 12:00:01 with 0, so both the label and the callback see 12:00:01 and 0. Calling `Update` with 12:00:01 and 70 gives 12:00:01 and 70 both before and after, since the assignments in that overload stay as they are.

I could add a single `m_picoseconds = 0` to the shorter overload, and that would cure the symptom. I prefer to have it forward to the two-argument overload with zero, because two separate bodies that each store the parts are what leaves room for this gap. With one place that stores the parts, the ordering rule in the comment there covers both entry points, and the callback still runs once per call because the shorter overload no longer invokes it itself. Making the picoseconds nullable would express "not supplied" more precisely, but it would change the type of the public `Picoseconds` property, which is too much for this problem.

One edge case deserves a deliberate decision: calling the shorter overload with the timestamp the label already holds. I clear the picoseconds there as well. Keeping them only when the timestamps match would make the result depend on earlier state, and a caller who wants to retain them can pass them explicitly. A caller that relies on the old value surviving a timestamp-only update will notice the difference; I think that is unlikely to be intended, but call sites that use the shorter form on labels with picoseconds are worth checking. Labels whose picoseconds are already zero behave the same as before.

The documentation has to state this too, so `Picoseconds` says that it belongs to the current timestamp, and the shorter overload says that it resets the value. A test should set both parts, update with a timestamp alone, and assert the new timestamp and zero picoseconds. A second one should attach a callback, capture both properties inside it, and check that it fires exactly once with the new pair. A third should confirm that the two-argument form still stores the picoseconds it is given.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets the high resolution part of the source timestamp.
+		/// Gets the high resolution part of the source timestamp. It always belongs to the current
+		/// <see cref="Timestamp"/> and is zero when that was set without a high resolution part.
 		/// </summary>
 		public int Picoseconds
 		{
@@ -93,17 +94,18 @@
 		}
 
 		/// <summary>
-		/// Updates the value label with the specified source <paramref name="timestamp"/>.
+		/// Updates the value label with the specified source <paramref name="timestamp"/>
+		/// and resets its high resolution part to zero.
 		/// </summary>
+		/// <remarks>
+		/// To keep or change the high resolution part, use the overload which accepts it.
+		/// </remarks>
 		/// <param name="timestamp">The source timestamp to update the label with.</param>
 		public void Update(DateTime timestamp)
 		{
-			// Fields are set before the callback runs, so the owner always reads the new
-			// timestamp.
-			m_timestamp = timestamp;
-
-			if (m_update != null)
-				m_update(this);
+			// Picoseconds refine one particular timestamp, so those of the previous timestamp
+			// must not carry over to the new one.
+			Update(timestamp, 0);
 		}
 
 		/// <summary>
@@ -114,8 +116,8 @@
 		/// <param name="picoseconds">The high resolution part of the source timestamp.</param>
 		public void Update(DateTime timestamp, int picoseconds)
 		{
-			// Both parts are set before the callback, so the owner never sees a new timestamp
-			// paired with old picoseconds.
+			// Every update goes through here. Both parts are set before the callback, so the
+			// owner never sees a new timestamp paired with old picoseconds.
 			m_timestamp = timestamp;
 			m_picoseconds = picoseconds;
 
